Uploading a PDF and its JSON document to the inventory gives the caller no sign of life until the server has answered. With a large PDF on a slow line, a user cannot tell a running upload from a stalled one. Callers of AttachAsync should be able to ask, optionally, for running information on how many bytes of the two files are sent and how many there are in total, starting at zero before anything goes out. Calls that do not ask must behave exactly as today, and the request the server receives must stay the same.

AttachAsync takes the PDF as a byte array and the JSON as a string, packs both into a multipart form, and hands the form to the HTTP client in a single SendAsync. Between that call and its return there is nothing a caller can observe. The method either comes back with a WorkAttachResult or throws, and until then a healthy upload looks the same as one that has stopped moving.

The cause lies in how the two file parts are built. Both are ByteArrayContent, which knows its length but offers no hook for when its bytes are written. The method holds every number a progress display needs, but it passes them into objects that never report back. So the place to act is the part content, not the code around SendAsync, which only learns that everything is over.

I want the caller to pass an IProgress, because that is the standard .NET way to carry such news and Progress of T already delivers on the context it was created in. The inventory window and the tests use this client, and the tests call AttachAsync with positional arguments. The new parameter therefore goes after the cancellation token with a default of null. A token in last position is the usual habit, but an optional parameter cannot stand before a required one, and a second public overload would only repeat a long argument list.

What gets reported should be bytes sent and bytes in total, not a bare fraction. A window may want to say how many megabytes are through, and a fraction cannot be turned back into that. A small public value type with the two counts and a derived Fraction serves both uses. It is public because callers have to name it when they create their progress object.

One alternative is to wrap the whole form in a counting content. That would also count boundaries and the plain text fields, but the wrapper would have to copy the form's content type including its boundary, and it would still have to split the large writes itself. Replacing only the two file parts leaves the form as it is, so its field names, file names and order are untouched.

Without a progress object the parts remain ByteArrayContent with the same media types as now. With one, a private content class writes the same array in pieces of 64 KiB and reports after each piece. It also returns its length from TryComputeLength, so the form can still work out its own total length and the request does not have to change its framing because somebody is watching. The server should see the same body either way.

Take a PDF of 150,000 bytes and JSON that encodes to 20,000 bytes. Today the caller hears nothing until the answer arrives. With a progress object it first gets 0 of 170,000, then 65,536 and 131,072 from the two full PDF pieces, 150,000 after the short third piece, and 170,000 once the JSON is through. The Fraction values run from 0 to 1 accordingly.

The total has to be known before the first part is built, so the JSON must be encoded earlier than it is now. It also has to be the length of the encoded bytes and not of the string, because an umlaut takes two bytes in UTF-8 and a total taken from the string would be overshot. The existing comment about UTF-8 and the explicit content type remains true and moves along with the encoding.

I do not want a running counter shared between the two parts. The HTTP stack may serialise content a second time, for example when a pooled connection turns out to be dead or a redirect repeats the body, and a shared counter would then climb past the total. Instead each part knows the offset at which it begins: zero for the PDF, the PDF's length for the JSON. A repeated transfer simply counts from the start again, which is honest, and the doc comment tells callers that the value can go back.

Empty files need a short thought. An empty PDF with 300 bytes of JSON gives 0 of 300 and then 300 of 300, because the PDF's loop never runs and so reports nothing. If both are empty there is only the opening report of 0 of 0. Fraction answers 1 there, so no display ever receives a value that is not a number.

The opening report comes after the request has been created through Authorized, so a call that is refused at that point never starts a progress bar. Reaching the total is a different matter: it only says that the bytes are handed to the connection. The response is still awaited afterwards and EnsureAsync can still throw, so a rejected upload may well show full progress first. The documentation has to say that plainly, or a caller will take a full bar for success.

Cancellation keeps working and should feel a little finer, since the token reaches every single write. The content class has to implement the serialising method without a token, because that one is abstract, and it overrides the one with a token so that the real token is used. I let the loop continue without capturing the caller's context, as there may be many pieces and each would otherwise go back through the user interface thread. That does not affect where reports arrive, because that is up to the progress object.

A test should use a synchronous IProgress implementation that collects values in a list, since Progress of T may deliver late or out of order in a test without a context. It should check that the first value is zero with the full total, that the values never fall on a normal upload, that the last one equals the total, and that the total matches the PDF length plus the UTF-8 length of JSON with a non-ASCII character in it. A PDF a little over 64 KiB proves that there is more than one step within it.

It is also worth comparing the received form with and without progress, because an identical request is the real promise to the server. The existing call without the extra argument covers the old path. The window can take the option up later; whether it has a suitable place for a bar still has to be checked there, and nothing in this client depends on it.

@@ -2,7 +2,8 @@
  * Talks to a central inventory server over HTTP with JSON bodies. The static login posts
  * credentials and returns an access token along with user and client details. Instances hold a
  * token and send it as a Bearer header when they look up an order number's targets or upload a PDF
- * and a JSON document as multipart form data. Every response passes through one shared check that
+ * and a JSON document as multipart form data. The upload can report the bytes sent so far to a
+ * caller that asks for it. Every response passes through one shared check that
  * turns a non-success status into a WorkException. That exception carries the server's code and
  * message when the error body parses as JSON, and the numeric status otherwise.
  */
@@ -27,6 +28,12 @@
     /// properties, matching case-insensitively.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Bytes written between two progress reports: small enough for a moving display on a slow
+    /// line, large enough not to slow down a fast one.
+    /// </summary>
+    private const int UploadChunkBytes = 64 * 1024;
 
     private readonly HttpClient _http;
     private readonly string _token;
@@ -96,9 +103,17 @@
         return new WorkLookup(body?.Number, body?.Targets ?? []);
     }
 
+    /// <summary>Belege (PDF und JSON) zu einer Bestellung hochschieben.</summary>
+    /// <param name="progress">
+    /// Erhält auf Wunsch den Stand des Hochladens: zuerst 0 Bytes, dann nach jedem gesendeten
+    /// Stück. Der volle Stand heißt nur, dass alles an die Verbindung übergeben ist; der Server
+    /// kann danach noch ablehnen. Muss die Übertragung wiederholt werden, beginnt die Zählung
+    /// von vorn.
+    /// </param>
     public async Task<WorkAttachResult> AttachAsync(
         string number, string? hardwareUuid, string inventoryNumber,
-        byte[] pdf, string pdfName, string json, string jsonName, CancellationToken ct)
+        byte[] pdf, string pdfName, string json, string jsonName, CancellationToken ct,
+        IProgress<WorkUploadProgress>? progress = null)
     {
         // Disposing the multipart form also disposes the parts added to it below.
         using var form = new MultipartFormDataContent
@@ -108,17 +123,20 @@
         };
         if (!string.IsNullOrWhiteSpace(hardwareUuid))
             form.Add(new StringContent(hardwareUuid), "hardwareUuid");
-        var pdfContent = new ByteArrayContent(pdf);
-        pdfContent.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
-        form.Add(pdfContent, "pdf", pdfName);
         // The JSON text is sent as UTF-8 bytes with an explicit content type, as a file part under
-        // the given name.
-        var jsonContent = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(json));
-        jsonContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-        form.Add(jsonContent, "json", jsonName);
+        // the given name. It is encoded before either part is built, because the progress total
+        // covers both files.
+        var jsonBytes = System.Text.Encoding.UTF8.GetBytes(json);
+        var total = (long)pdf.Length + jsonBytes.Length;
+        // The form sends its parts in the order they are added, so the JSON counts on from where
+        // the PDF ends.
+        form.Add(FilePart(pdf, "application/pdf", 0, total, progress), "pdf", pdfName);
+        form.Add(FilePart(jsonBytes, "application/json", pdf.Length, total, progress), "json", jsonName);
 
         using var request = Authorized(HttpMethod.Post, Endpoint + "/api/explorer/inventory/attach");
         request.Content = form;
+        // Reported only once the request exists, so a call refused above never starts a display.
+        progress?.Report(new WorkUploadProgress(0, total));
         using var response = await _http.SendAsync(request, ct);
         await EnsureAsync(response, ct);
         var body = await response.Content.ReadFromJsonAsync<AttachResponse>(Json, ct);
@@ -138,6 +156,21 @@
         {
             Headers = { Authorization = new AuthenticationHeaderValue("Bearer", _token) }
         };
+    }
+
+    /// <summary>
+    /// One file of the upload form. Without a progress target it is a plain byte array part; with
+    /// one, the same bytes are sent in chunks and counted from the given offset.
+    /// </summary>
+    private static HttpContent FilePart(
+        byte[] data, string mediaType, long offset, long total,
+        IProgress<WorkUploadProgress>? progress)
+    {
+        HttpContent content = progress is null
+            ? new ByteArrayContent(data)
+            : new ProgressContent(data, offset, total, progress);
+        content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+        return content;
     }
 
     private static async Task EnsureAsync(HttpResponseMessage response, CancellationToken ct)
@@ -186,4 +219,60 @@
     private sealed record ErrorResponse(
         [property: JsonPropertyName("code")] string? Code,
         [property: JsonPropertyName("message")] string? Message);
+
+    /// <summary>
+    /// Writes a byte array in chunks and reports after each one. The position is derived from a
+    /// fixed offset and not from a shared counter, so content that is sent a second time counts
+    /// from the start again and never exceeds the total.
+    /// </summary>
+    private sealed class ProgressContent : HttpContent
+    {
+        private readonly byte[] _data;
+        private readonly long _offset;
+        private readonly long _total;
+        private readonly IProgress<WorkUploadProgress> _progress;
+
+        public ProgressContent(
+            byte[] data, long offset, long total, IProgress<WorkUploadProgress> progress)
+        {
+            _data = data;
+            _offset = offset;
+            _total = total;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            var sent = 0;
+            while (sent < _data.Length)
+            {
+                var count = Math.Min(UploadChunkBytes, _data.Length - sent);
+                // No captured context: otherwise every chunk could pass through the UI thread.
+                await stream.WriteAsync(_data.AsMemory(sent, count), cancellationToken)
+                    .ConfigureAwait(false);
+                sent += count;
+                _progress.Report(new WorkUploadProgress(_offset + sent, _total));
+            }
+        }
+
+        /// <summary>The length is known, so the form can still announce its own.</summary>
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _data.Length;
+            return true;
+        }
+    }
 }
+
+/// <summary>
+/// Stand eines laufenden Hochladens in Bytes, gezählt über PDF und JSON zusammen.
+/// </summary>
+public readonly record struct WorkUploadProgress(long SentBytes, long TotalBytes)
+{
+    /// <summary>Anteil von 0 bis 1; 1 auch dann, wenn es nichts zu senden gibt.</summary>
+    public double Fraction => TotalBytes > 0 ? (double)SentBytes / TotalBytes : 1;
+}
